An approver who turns down several expense entries for the same reason has to reject them one call at a time, repeating the text. Let the client reject a list of entries with one shared comment, stopping at the first entry that fails. Rejecting a single entry must keep working as it does.

RejectExpenseEntry takes one id and one text and passes both to the ExpenseEntryReject procedure along with CurrentUser.UserID. The signature has no room for a second entry, so a client that wants to turn down five entries for one missing receipt must make five invoke calls with the same text and piece together five outcomes itself. The need lies in the shape of the operation; the procedure already does what is wanted for each id.

I add a separate operation, RejectExpenseList, which takes the ids and the text and calls the same procedure once per id, in list order. Widening RejectExpenseEntry to a list would break clients that send a single id, and an overload under the same name is risky because domain operations are identified by name. A distinct name avoids both problems. It matters in practice: a test builds a DomainServiceDescription for this service, and another test class derives from it, so the service must still describe cleanly and its existing members must stay put. The header comment describes how statuses are handled, so I record there how lists of ids are worked through.

Take ids 11, 12 and 13 with the text "Receipt missing". Today that is three calls to RejectExpenseEntry. With the list operation it is one call, and the procedure gets each id with that text. If 12 returns a non-zero status, it goes to ThrowExceptionFromErrorID, which should throw; 13 is then never attempted, while 11 probably stays rejected, since nothing in the loop opens a transaction. I accept that, because going on past a failure would need a per-entry result that the client would have to learn to read. An empty list calls nothing and raises nothing.

A test should pin down that every id receives the same text and the current user's id, that the order follows the list, and that a failure in the middle leaves later ids untouched. It should also check that the service description contains both the single and the list operation. How the procedure treats an id that appears twice or is already rejected still has to be checked; the loop simply passes on whatever status it returns.

@@ -2,7 +2,9 @@
  * Serves the client's personal expense entries over WCF RIA Services. Reads come from the
  * GetExpenseEntryList procedure. Inserts, deletes, duplicates, approvals and rejections call
  * stored procedures that return an int status, and any non-zero status is handed to
- * ThrowExceptionFromErrorID. UpdateDisbursementEntry instead copies fields onto the tracked
+ * ThrowExceptionFromErrorID. Deletes, approvals and rejections can also take a list of ids, which
+ * is worked through in order until the first non-zero status. UpdateDisbursementEntry instead
+ * copies fields onto the tracked
  * ExpenseEntry row. The lookup queries feed the entry page's lists, and several build their DTOs
  * in memory after ToList. Every operation requires an authenticated user in the Employee role, and
  * many act as CurrentUser.
@@ -225,6 +227,19 @@
         }
 
         [Invoke]
+        public void RejectExpenseList(List<int> recIds, string text)
+        {
+            // Every entry gets the same rejection text, as CurrentUser. A non-zero status throws and
+            // stops the loop, so later ids are not attempted. An empty list does nothing.
+            foreach (int recId in recIds)
+            {
+                int retVal = base.DataContext.ExpenseEntryReject(CurrentUser.UserID, recId, text);
+                if (retVal != 0)
+                    ThrowExceptionFromErrorID(retVal);
+            }
+        }
+
+        [Invoke]
         public void RejectExpenseEntry(int id, string text)
         {
             // The rejection text goes to the procedure together with the entry id and CurrentUser.
